An NPC topic can only be reached through one exact tag. If the player asks "heal" and the NPC's topic is tagged "healing", the lookup finds nothing, although the NPC plainly has an answer. Content authors can only work around this by duplicating the topic text.

Let a topic carry further wordings that lead to it, which can be given right where the topic is created. A topic's own tag must always win over another topic's extra wording. Code that holds a question should also be able to get the matching topic's own tag, so quest triggers need writing only once. NPCs without extra wordings behave as before.

The lookup in index_of_topic walks through topics and compares each topictag with the question using Equals. It starts from -1 and stores the index of whatever matches, so a question that equals no tag comes back as -1. The comparison is exact, and a topic has exactly one tag, described in its comment as the key that the player selects as question. Nothing in the topic's fields lets two wordings share one answer.

Take an NPC with two topics, "healing" at index 0 and "job" at index 1. Asking "healing" gives 0 today, and asking "heal" or "cure" gives -1. The screen handler takes its response index from this same method, so a -1 there probably ends in the NPC's don't-know text. The only way around it in the content is a second topic with the same displaytext under another tag, and two copies of one text sooner or later drift apart.

I want the extra wordings to live on the topic itself, because the topic is what they describe. A list of strings next to topictag and displaytext does this, with an inline initializer like the one flowon_topic_tags already has. Because of that initializer, every topic starts with an empty list whichever constructor builds it, and I don't have to touch any of the constructors.

The lookup then needs an order of precedence. If extra wordings counted the same as own tags, giving "healing" the wording "job" by mistake could hide the real "job" topic, depending on the order in the list. So I keep a second index in alternative_result, filled in the same loop, and use it only when result is still -1 at the end. With that mistake in place, asking "job" still gives 1, because the own tag at index 1 wins. With "heal" and "cure" attached properly to "healing", both give 0 instead of -1, and "healing" itself still gives 0.

When two topics claim the same extra wording, the later one wins, since alternative_result is overwritten on each hit. That is the rule the present loop already follows for repeated own tags, where result is overwritten in the same way. I prefer one rule for both cases over a first-match rule for the new one, even though a clash like this is most likely a content mistake. The own-tag comparison stays exactly as it is, so NPCs without extra wordings get the same index for every question.

I considered looser matching instead, such as ignoring case or accepting a common beginning. That would change results for every existing NPC, and it could never connect "cure" with "healing". Which words mean the same to an NPC is a decision for whoever writes the content, so an explicit list is the safer choice. It also keeps the comparison as strict as it is now.

For adding the wordings, more constructor parameters look tempting, but topic already has several constructors that differ by their trailing arguments. One more optional argument on the short form could make a call ambiguous, for example one that passes null for the follow-on tag. A method taking any number of strings and returning the topic works with all the constructors and can still be used inside topics.Add. It skips a wording that equals the own tag or is already in the list. It also puts string.Empty in front, as the follow-on methods do, so a null never lands in the list.

Quest impacts are the other half of this. Each one carries a triggerquestion, and content builds them with a plain string such as "healing". The code that compares that string with the player's question is probably in the screen handler and still has to be checked. If it compares directly, "cure" would show the healing text without running the impact. So I also want a method that turns a question into the topic's own tag.

That method calls index_of_topic and returns the topictag of the topic it finds. When no topic fits, it hands the question back unchanged, because a trigger may well exist for a question that has no topic, and such a trigger must remain comparable. With the example NPC, "cure" becomes "healing", "job" stays "job" and "weather" stays "weather". A comment on triggerquestion tells authors to write the own tag there. Until the comparing code uses this method, an impact for an extra wording needs its own trigger, so I would move that code over before content relies on the wordings.

Tests should pin down the precedence first: an own tag beats an extra wording whether its topic comes before or after the other one. Next come an extra wording that gives its topic's index, a question that fits nothing and still gives -1, and a null question, which also gives -1. Adding the same wording twice should leave one entry in the list. The own-tag method deserves one case for an extra wording and one for a question without a topic.

@@ -43,14 +43,37 @@
   {
     int result;
     result = -1;
+    int alternative_result; //only used if the question is not the own tag of any topic
+    alternative_result = -1;
     for (int i = 0; i< topics.Count ; i++)
     {
+      if (topics[i].alternative_tags.Contains(question))
+      {
+        alternative_result = i;
+      }
       if (topics[i].topictag.Equals(question))
       {
         result = i;        
       }
     }
+    if (result == -1)
+    {
+      result = alternative_result; //still -1 if no alternative tag fits either
+    }
     return result;
+  }
+
+  //gives the topic's own tag for a question asked in any of its wordings, i.e. to compare it with quest_impact.triggerquestion
+  //a question that doesn't map to a topic comes back unchanged, as it can still be a trigger
+  public string own_tag_of_question(string question)
+  {
+    int index;
+    index = index_of_topic(question);
+    if (index == -1)
+    {
+      return question;
+    }
+    return topics[index].topictag;
   }
 
   //TOPIC
@@ -60,6 +83,9 @@
     public string topictag; //The key, what the player selects as question that triggers this topic.
     public int category; //Usually higher than 31 for committed topics; and lower than 32 for dead-end things usually combined in lists of prepared text expositions
     public string displaytext; //what the player sees when he selects question
+
+    //ALTERNATIVE TAGS
+    public List<string> alternative_tags = new List<string>(); //other wordings of the question that lead to this topic; the own tag of any topic goes first
 
     //TOPIC FOLLOWON
     public List<string> flowon_topic_tags = new List<string>(); //forced topics to be added after this one was read
@@ -179,12 +205,27 @@
       flowon_topic_tags.Add(string.Empty + thetag3);
       flowon_topic_category.Add(thecategory3);
     }
+
+    //add other wordings of the question after creation
+    //returns the topic itself, so it can be used directly on a new topic inside topics.Add
+    public topic add_alternative_tags(params string[] thetags)
+    {
+      for (int i = 0; i < thetags.Length; i++)
+      {
+        string newtag = string.Empty + thetags[i];
+        if (!newtag.Equals(topictag) && !alternative_tags.Contains(newtag))
+        {
+          alternative_tags.Add(newtag);
+        }
+      }
+      return this;
+    }
   }//class topic
 
   public class quest_impact
   {
     //WHAT TO DO TO THE WORLD
-    public string triggerquestion;
+    public string triggerquestion; //for a topic use its own tag here, not one of its alternative tags; see own_tag_of_question
     public bool gives_a_key;
     public string keydata;
 
